Every playable level is built from the same shared map, the same owner lists, the same target land and the same starting armies of 10 of 20 for owned lands and 4 of 10 for neutral ones. Only the objective changes with the level number. So a designer cannot give one level its own map, hand out lands differently, aim the conquer-one objective elsewhere, or tune the opening armies without changing every level at once. Each level should be able to override any of these, and levels left alone must build exactly as they do today.

Today the builder reads its whole level layout from static members of Scenes. MapName is the one resource path every level loads. PlayerLands, Enemy1Lands and Enemy2Lands decide ownership by name. TargetLand is what the conquer-one objective finds. Inside the land loop, owned lands get 10 soldiers and a capacity of 20, and neutral lands get 4 and 10, as literals. The only thing that depends on the level number is ObjectiveOf, which picks one of three objective types from the number. So "Level5" and "Level6" differ in objective alone, even though the builder claims to make "a playable level with that number".

The root of the gap is that these values sit at class level with no per-level indirection between them and BuildLevel. The arrays are readonly references, but their elements are mutable. Swapping a name in one of them before building a level would still leak into every later level, and the map path is a const. I want one object that describes a level's layout, a table from level number to such an object, and a lookup that falls back to the shared values. BuildLevel then reads everything it needs from that one object.

I prefer a table over a naming convention, such as loading MapName plus the level number and falling back when the resource is missing. The owner lists and the target are matched against the names the map yields. A map of its own therefore almost always needs owners and a target of its own, and no convention on resource names can supply those. A convention would also make every level probe for a resource, and it would tie the layout to file names a designer might not want. A public table lets whatever sets up the game register overrides before the engine asks Build for a level.

The setup type is a small nested class, LevelSetup, whose fields start from the shared members. Map starts from MapName. Player, Enemy1 and Enemy2 start from the three arrays. Target starts from TargetLand. OwnedSoldiers, OwnedCapacity, NeutralSoldiers and NeutralCapacity start from 10, 20, 4 and 10. Because the initialisers copy the shared values, an override names only what differs: new LevelSetup { Target = "Riverhold" } keeps the shared map and owners. I name the fields Player, Enemy1 and Enemy2 rather than reusing the outer names, so nothing inside the nested class shadows the outer statics.

The table is a public Dictionary from int to LevelSetup, so the change needs the System.Collections.Generic import. A private Shared instance is built once from the defaults, and SetupOf(level) returns the registered entry or Shared. A null entry falls back too, so clearing a level by assigning null behaves like removing it. Static initialisers run in textual order, and I declare Shared after the arrays and TargetLand, so it really captures "Westwood" and the rest and not nulls. That ordering matters and is easy to break later, so a test that the shared setup lists Westwood as the player's land is worth having.

Ownership moves to a small helper, Owns, which treats a null list as naming no land. Without it, an override that sets Enemy2 = null to build a two-sided level would throw from Array.IndexOf. Null is the natural way to say "this enemy has nothing", and an empty array still works the same way. The lists are still tried in the same order: player, then the first enemy, then the second. So a name in two lists resolves as it does today. The material choice below reads landState, so it follows the setup with no further change.

The objective is part of the layout too. A level given a target of its own might need to be a conquer-one level even if its number says otherwise. So LevelSetup gets an Objective field that defaults to null. ObjectiveOf returns SetupOf(level).Objective when it is set and otherwise the numbered rule it uses today. Keeping the choice inside ObjectiveOf, rather than only in BuildLevel, matters for two reasons. BuildLevel calls ObjectiveOf twice, once to add the component and once to decide whether to set targetToConquer, and both calls must agree. Any other code that asks ObjectiveOf which objective a level has also keeps seeing the one that is actually built. With no entry in the table, Shared.Objective is null and ObjectiveOf returns exactly what it does now.

In BuildLevel, one call to SetupOf(level) sits beside the map load. The resource path comes from setup.Map. The owner tests and starting counts read the setup, and the final GameObject.Find uses setup.Target. I keep the constants public and unchanged. Other code may still read MapName or TargetLand as the shared defaults, and their comments now say so, rather than describing the only values there are.

Take level 5 with an empty table. Under the present lines it loads "Levels/Map". Westwood is the player's with 10 of 20, Eastvale and Stonebridge the first enemy's, and Riverhold the second's. Every other name is neutral with 4 of 10, and ObjectiveOf gives ObjectiveConquerEnemy because 5 % 3 == 2. Under the new lines SetupOf(5) returns Shared and every one of those values is the same. The build is identical, and so are the scene name "Level5" that Build returns and the hookup to Engine.sceneBuilder.

Now say level 7 is registered with Target = "Riverhold", Enemy2 = null and NeutralSoldiers = 2. Today it would target Highfort and make Riverhold the second enemy's land with 10 of 20. With the new lines, 7 % 3 == 1 still gives ObjectiveConquerOne, since the setup names no objective. Riverhold is in no list, so it is neutral with 2 soldiers of 10 and is the land targetToConquer points at. Westwood and the first enemy are unchanged.

Some edges remain. Scene 0 is always the menu, so an entry for level 0 is never read, and the table's comment says so. A setup whose Target names no land in its map makes GameObject.Find return null. That is the same outcome a wrong TargetLand gives today, so I leave it alone rather than add a new exception. A map with more than eight lands still runs past LandPositions, and that limit is untouched. Shared is returned by reference from SetupOf, so a caller who mutates it changes every level without an entry. I document that the table is the place for per-level changes.

An Objective set to something that is not one of the three objective types would fail when the camera object is built. I leave that to the engine's own error, since these objective components are all the builder knows how to wire.

Tests should pin several things. With an empty table, Build(n) for several n matches the current scenes: owners, materials, the 10/20 and 4/10 counts, the Highfort target and the numbered objective. With an override, each field shows up in the built scene. A null owner list leaves that owner's lands neutral instead of throwing. ObjectiveOf honours a registered objective and agrees with the component actually added to the camera.

@@ -2,6 +2,7 @@
 // value that the scripts look up, and the buttons wired to the handlers the scripts offer. Art is
 // blank: empty sprites and clips that carry only a name.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,19 +10,56 @@
 public static class Scenes
 {
     /// <summary>
-    /// This is the resource path of the map text. Each land name below is matched against a name
-    /// the map yields.
+    /// This is the resource path of the shared map text, which every level without a setup of its
+    /// own loads. Each land name below is matched against a name the map yields.
     /// </summary>
     public const string MapName = "Levels/Map";
     /// <summary>
-    /// The three owner lists and TargetLand select lands by name. Any map name in no list becomes
-    /// neutral.
+    /// The three shared owner lists and TargetLand select lands by name. Any map name in no list
+    /// becomes neutral.
     /// </summary>
     public static readonly string[] PlayerLands = { "Westwood" };
     public static readonly string[] Enemy1Lands = { "Eastvale", "Stonebridge" };
     public static readonly string[] Enemy2Lands = { "Riverhold" };
     public const string TargetLand = "Highfort";
 
+    /// <summary>
+    /// What one level may set apart from the others. A new setup starts from the shared values
+    /// above, so an override names only what differs. A null owner list owns no land.
+    /// </summary>
+    public sealed class LevelSetup
+    {
+        /// <summary>The resource path of the level's map text.</summary>
+        public string Map = MapName;
+        public string[] Player = PlayerLands;
+        public string[] Enemy1 = Enemy1Lands;
+        public string[] Enemy2 = Enemy2Lands;
+        /// <summary>The land the conquer-one objective points at; the other objectives ignore it.</summary>
+        public string Target = TargetLand;
+        /// <summary>The objective component; null keeps the one ObjectiveOf picks by number.</summary>
+        public Type Objective;
+        /// <summary>Starting soldiers and capacity of a land with an owner.</summary>
+        public int OwnedSoldiers = 10;
+        public int OwnedCapacity = 20;
+        /// <summary>Starting soldiers and capacity of a neutral land.</summary>
+        public int NeutralSoldiers = 4;
+        public int NeutralCapacity = 10;
+    }
+
+    /// <summary>
+    /// Setups of single levels, by level number. A level with no entry, or a null one, uses the
+    /// shared setup. Entries must be in place before the level is built; entry 0 is never read,
+    /// since scene 0 is the menu.
+    /// </summary>
+    public static readonly Dictionary<int, LevelSetup> Overrides = new Dictionary<int, LevelSetup>();
+
+    // Declared after the shared lists so it is built from their values.
+    static readonly LevelSetup Shared = new LevelSetup();
+
+    /// <summary>The setup level n is built from: its override if it has one, else the shared one.</summary>
+    public static LevelSetup SetupOf(int level) =>
+        Overrides.TryGetValue(level, out LevelSetup setup) && setup != null ? setup : Shared;
+
     /// <summary>The builder the engine calls to load scene n; returns the scene's name.</summary>
     public static string Build(int level)
     {
@@ -36,9 +74,11 @@
     }
 
     /// <summary>The tutorial levels 1 to 4, then 7, 10, 13... conquer the target land; 5, 8, 11...
-    /// conquer the enemy; 6, 9, 12... conquer all.</summary>
+    /// conquer the enemy; 6, 9, 12... conquer all. A level whose setup names an objective takes
+    /// that one instead.</summary>
     public static Type ObjectiveOf(int level) =>
-        level <= 4 || level % 3 == 1 ? typeof(ObjectiveConquerOne) : level % 3 == 2 ? typeof(ObjectiveConquerEnemy) : typeof(ObjectiveConquerAll);
+        SetupOf(level).Objective ?? (level <= 4 || level % 3 == 1 ? typeof(ObjectiveConquerOne)
+            : level % 3 == 2 ? typeof(ObjectiveConquerEnemy) : typeof(ObjectiveConquerAll));
 
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
@@ -81,6 +121,11 @@
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Whether an owner list names the land. A null list names none.
+    /// </summary>
+    static bool Owns(string[] lands, string name) => lands != null && Array.IndexOf(lands, name) >= 0;
 
     static void BuildMenu()
     {
@@ -226,8 +271,10 @@
         var logic = cameraObject.GetComponent<GameLogic>();
         var menu = cameraObject.GetComponent<GameMenuController>();
         logic.activeLand = "";
+        // The level's setup picks its map, owners, target and starting armies.
+        LevelSetup setup = SetupOf(level);
         // The map text is loaded from Resources and cast to a TextAsset.
-        logic.levelRelations = (TextAsset)Resources.Load(MapName);
+        logic.levelRelations = (TextAsset)Resources.Load(setup.Map);
 
         // Owners' materials: each owner one, with its hue.
         Material Paint(string name, float hue)
@@ -366,13 +413,14 @@
             var landObject = land.GetComponent<LandObject>();
             // The lists are tried in order: player, then the first enemy, then the second. A name
             // in none of them is neutral.
-            landObject.landState = Array.IndexOf(PlayerLands, name) >= 0 ? LandState.player
-                : Array.IndexOf(Enemy1Lands, name) >= 0 ? LandState.enemy1
-                : Array.IndexOf(Enemy2Lands, name) >= 0 ? LandState.enemy2 : LandState.neutral;
+            landObject.landState = Owns(setup.Player, name) ? LandState.player
+                : Owns(setup.Enemy1, name) ? LandState.enemy1
+                : Owns(setup.Enemy2, name) ? LandState.enemy2 : LandState.neutral;
             bool owned = landObject.landState != LandState.neutral;
-            // Owned lands start with 10 soldiers out of 20; neutral ones start with 4 out of 10.
-            landObject.soldierCount = owned ? 10 : 4;
-            landObject.capacity = owned ? 20 : 10;
+            // By default owned lands start with 10 soldiers out of 20 and neutral ones with 4 out
+            // of 10; the level's setup may change both.
+            landObject.soldierCount = owned ? setup.OwnedSoldiers : setup.NeutralSoldiers;
+            landObject.capacity = owned ? setup.OwnedCapacity : setup.NeutralCapacity;
             landObject.InfoPanelParent = (RectTransform)infoParent.transform;
             landObject.InfoPanelPrefab = infoPrefab;
             landObject.MarchPanelParent = (RectTransform)marchParent.transform;
@@ -391,6 +439,6 @@
             for (int c = 0; c < 4; c++) Make(name + "Castle" + c, castle.transform, land.transform.position, typeof(SpriteRenderer)).SetActive(c == 0);
         }
         if (ObjectiveOf(level) == typeof(ObjectiveConquerOne))
-            cameraObject.GetComponent<ObjectiveConquerOne>().targetToConquer = GameObject.Find(TargetLand);
+            cameraObject.GetComponent<ObjectiveConquerOne>().targetToConquer = GameObject.Find(setup.Target);
     }
 }
